When a UI object has no parent instance but carries a view id that matches no view, scripts still receive a parent object. Its type, mode, exec type and client type are all undefined, so a script testing for a parent believes there is one and then learns nothing from it. A parent should be reported only when an instance or an existing view stands behind it; otherwise the result should be undefined, as it already is when no view id is given. Parents found as an instance or as an existing view, of whatever view type, must look exactly as today.

Create has two ways of finding a parent. It asks GetParentInstance for the instance behind the CO and CI ids, and if that gives nothing it relies on the view id. The trouble is how it relies on it: the early exit tests only that parentInstance is null and that parentViewId has no value. The presence of a number is taken as proof of a parent, and nobody asks at that point whether the number leads to a view.

The view is looked up only later, inside GetJsTypeFromView, and purely to choose a type name. There the result is read as parentView?.ViewType, so a missing view turns into a null view type, and GetJsType turns that into JsUndefined. By then Create has already decided to build a JSUiParentObject, so the one piece of code that learns the view is missing has no way of saying that there is no parent.

Take Create(5, -1, -1, 42) where view 42 does not exist. Under the present lines parentInstance is null, but parentViewId has a value, so the early exit is skipped. The type comes back undefined, GetParentMode returns undefined because there is no instance, and the exec type and client type are undefined by assignment. The script gets an object that is truthy and whose four descriptive values are all undefined.

Compare Create(5, -1, -1, null), which the existing comment already describes as having nothing to describe, and which yields JsUndefined. From a script's point of view the two situations are the same: no instance, no view. I want them to give the same answer, and the second of them already gives the right one.

This can happen with ordinary callers. The form and view objects turn a view id of zero or below into null before calling Create, but any positive id goes through as it is. A positive id for a view that has since been deleted, or that the synchronization does not deliver, would probably be the usual way to get here.

The smallest repair would be to look the view up in Create and add a third condition to the early exit. I don't like that, because GetJsTypeFromView would then look the same view up again, or the view would have to be passed down through GetParentType beside the instance. The underlying awkwardness is that the question of what the parent was found as gets answered in several places: the early exit, GetParentType and GetParentMode each test the instance for null on their own.

So I decide it once. ResolveParent tries the instance and, failing that, hands over to ResolveViewParent, which returns null both when there is no view id and when GetParentView finds nothing. The outcome is a small private ResolvedParent holding the type, the mode and the instance together, or null when there is no parent. Create then has a single null test and simply passes the resolved values on to JSUiParentObject.

With that in place, Create(5, -1, -1, 42) for a missing view goes through ResolveViewParent, gets null from GetParentView, and returns JsUndefined. If view 42 does exist, GetJsType receives its view type, the mode is undefined and the instance is null, which is what the constructor is given for such a parent today. The parentViewId argument is still handed over untouched.

The instance path must not move either. If GetParentInstance finds something, the type is the plain string "form" and the mode is the JsValue "full", exactly the values that GetParentType and GetParentMode produce now. I deliberately keep one a string and the other a JsValue; making them uniform is tempting, but it could alter what the receiving object holds, and it has nothing to do with this problem. The view is still not looked up when an instance exists, so a stale view id beside a valid instance does no harm.

There is a case between the two that needs care: a view that exists but whose type GetJsType has no name for. Its type is undefined, just like that of a missing view, so I cannot use the undefined type as the signal for no parent. The test has to be on the view itself. Such a view remains a parent with an undefined type, and I put a comment in GetJsType so that nobody later folds the two cases together.

GetParentView needs no new behaviour. On a miss it synchronizes the views of the CO and repeats the lookup once, so null from it already means that a fresh attempt failed too. That is a good enough basis for saying the view is not there. Only its comment has to change, since it says the type becomes undefined, whereas now the view does not count as a parent at all. The comment at the top of the file needs the same correction.

The visible consequence is for scripts that read a property of the parent without checking it first. With a missing view they get undefined from that read today; afterwards the read itself fails, because the parent is undefined. I accept this, since the same script already has to cope with an undefined parent whenever there is neither an instance nor a view id. It also makes the natural check for a parent trustworthy, which it is not at present.

Climbing further up should be unaffected. The existing comments say that JSUiParentObject passes -1 when its own instance is missing and no view id for its own parent, so a parent known only by its view ends the chain at the next step with JsUndefined, both before and after. The public signature of Create stays the same, so the objects that call it need no adjustment.

Tests should pin the missing view first: no instance, view id 42, both lookups returning null, one synchronization between them, and JsUndefined as the result. Next to it belongs a view that exists with a type GetJsType does not name, which must still give a JSUiParentObject. A view found only on the second lookup should give an object as well. Finally, an instance together with a view id should give type "form" and mode "full" without any call to the view controller during Create.

@@ -1,7 +1,8 @@
 /*
  * Resolves the parent of a JS UI object into either a JSUiParentObject or JsUndefined. Create
  * first looks up the parent instance by CO and CI ids, and when none is found it falls back to the
- * view id to pick a type. The JSUiParentObject it returns calls Create again for its own parent,
+ * view that the view id names. When neither exists there is no parent and the result is
+ * JsUndefined. The JSUiParentObject it returns calls Create again for its own parent,
  * using the instance's parent ids and no view id. The chain therefore climbs until an id is not
  * positive or a lookup finds nothing.
  */
@@ -27,29 +28,40 @@
 
         public object Create(int coId, int parentCoId, int parentCiId, int? parentViewId)
         {
-            var parentInstance = GetParentInstance(parentCoId, parentCiId);
-            // With no parent instance and no view id there is nothing to describe, so Create(5,
-            // -1, -1, null) yields JsUndefined instead of an object.
-            if (parentInstance == null
-                && !parentViewId.HasValue)
+            var parent = ResolveParent(coId, parentCoId, parentCiId, parentViewId);
+            // With neither a parent instance nor an existing view there is nothing to describe, so
+            // Create(5, -1, -1, null) yields JsUndefined instead of an object, and so does a view
+            // id that matches no view.
+            if (parent == null)
             {
                 return JsEngineHelper.JsUndefined;
             }
 
-            var parentType = GetParentType(parentInstance, coId, parentViewId);
             var parentExecType = JsEngineHelper.JsUndefined;
-            var parentMode = GetParentMode(parentInstance);
             var parentClientType = JsEngineHelper.JsUndefined;
             return new JSUiParentObject(
                 _instanceController,
                 _viewController,
-                parentType,
+                parent.Type,
                 parentExecType,
-                parentMode,
+                parent.Mode,
                 parentClientType,
                 coId,
-                parentInstance,
+                parent.Instance,
                 parentViewId);
+        }
+
+        private ResolvedParent? ResolveParent(int coId, int parentCoId, int parentCiId, int? parentViewId)
+        {
+            var parentInstance = GetParentInstance(parentCoId, parentCiId);
+            if (parentInstance != null)
+            {
+                // A parent found as an instance is always a form, and its mode is always "full".
+                // The view id is not looked at in this case.
+                return new ResolvedParent("form", (JsValue)"full", parentInstance);
+            }
+
+            return ResolveViewParent(coId, parentViewId);
         }
 
         private CustomInstance? GetParentInstance(int parentCoId, int parentCiId)
@@ -64,28 +76,23 @@
             return _instanceController.GetInstanceBy(parentCoId, parentCiId);
         }
 
-        private object GetParentType(CustomInstance? parentInstance, int coId, int? parentViewId)
-        {
-            // A parent found as an instance is always a form; only when there is no instance does
-            // the view decide the type.
-            if (parentInstance == null)
-            {
-                return GetJsTypeFromView(coId, parentViewId);
-            }
-
-            return "form";
-        }
-
-        private object GetJsTypeFromView(int coId, int? parentViewId)
+        private ResolvedParent? ResolveViewParent(int coId, int? parentViewId)
         {
             if (!parentViewId.HasValue)
             {
-                return JsEngineHelper.JsUndefined;
+                return null;
             }
 
+            // The id alone does not make a parent; the view behind it has to exist.
             var parentView = GetParentView(coId, parentViewId.Value);
-            var viewType = parentView?.ViewType;
-            return GetJsType(viewType);
+            if (parentView == null)
+            {
+                return null;
+            }
+
+            // A parent known only by its view has no instance, and its mode is undefined.
+            var parentType = GetJsType(parentView.ViewType);
+            return new ResolvedParent(parentType, JsEngineHelper.JsUndefined, null);
         }
 
         private CustomView? GetParentView(int coId, int viewId)
@@ -97,7 +104,7 @@
             }
 
             // On a miss the views of this CO are synchronized and the lookup is repeated once. If
-            // it still fails, null is returned and the type becomes undefined.
+            // it still fails, null is returned and the view does not count as a parent.
             _viewController.SyncForCoBySync(coId);
             view = _viewController.GetEntryBy(coId, viewId);
             return view;
@@ -105,6 +112,8 @@
 
         private object GetJsType(CustomViewType? viewType)
         {
+            // An existing view whose type has no name here is still a parent; only its type is
+            // undefined. Do not read an undefined type as a missing view.
             if (viewType.HasValue)
             {
                 switch (viewType.Value)
@@ -121,16 +130,22 @@
             return JsEngineHelper.JsUndefined;
         }
 
-        private object GetParentMode(CustomInstance? parentInstance)
+        // What the parent was found as. Type, mode and instance are decided together, so they
+        // always describe the same kind of parent.
+        private sealed class ResolvedParent
         {
-            // Mode is "full" only for a parent found as an instance; a parent known only by its
-            // view id gets undefined.
-            if (parentInstance == null)
+            public ResolvedParent(object type, object mode, CustomInstance? instance)
             {
-                return JsEngineHelper.JsUndefined;
+                Type = type;
+                Mode = mode;
+                Instance = instance;
             }
 
-            return (JsValue)"full";
+            public object Type { get; }
+
+            public object Mode { get; }
+
+            public CustomInstance? Instance { get; }
         }
 
         private readonly ICustomInstanceController _instanceController;
